System log entries can only be read newest first. GetData takes filters and paging but offers no say in the order, so someone following an incident from its start, or wanting entries of one service or alert type side by side, must page through everything and rearrange it afterwards.

Let callers of GetData choose the order: newest first, oldest first, grouped by originating service, or grouped by alert type, with the newest entries first inside each group. Paging must follow the chosen order and stay steady between entries that share a value. Callers that ask for nothing keep newest first.

GetData hands its filters and paging values to GetQuery, and GetQuery begins with one fixed ordering: OrderByDescending on ID. Nothing a caller passes can influence that. The filters decide which entries qualify and nSkip and nTake decide which slice comes back, but the slice is always cut from a newest-first sequence.

That matters because of paging. If GetData returned every matching entry, a caller could sort the list itself and nothing would be missing. Once nTake is given, sorting afterwards only rearranges the entries on that one page. The first page of an oldest-first view holds different rows from the first page of a newest-first view, so the order has to be known before Skip and Take are applied, which means it has to reach GetQuery.

A small example shows it. Take five entries with IDs 1 to 5 whose SERVICEFROM values are B, A, B, A and C in that order. With nSkip 0 and nTake 2, the present lines give entries 5 and 4, whatever the caller is after. Reversing that page gives 4 and 5, which is still not the start of the log.

With the new ordering, the same call asking for oldest first gives 1 and 2. Asking for the service order arranges the whole set as 4, 2, 3, 1, 5: both A entries, then both B entries, then C, with the higher ID leading inside each group. Its first page is 4 and 2, and nSkip 2 with nTake 2 gives 3 and 1. A call that names no order still gets 5 and 4.

I use an enum for the choice rather than a boolean. A flag for oldest first would cover the chronological case, but grouping by service or alert type would then need a second and third flag, and some combinations of those would make no sense. An enum with four members admits exactly one order per call. A free-form column name would be more flexible, yet it would push column knowledge onto callers and let them ask for things the query cannot sensibly sort by.

SystemLogSearchCriteria is another possible home for the setting. I leave it alone for two reasons. It describes which entries match, and the header comment says GetCount with criteria shares GetQuery; a count has no order, so a sort setting in the criteria would be meaningless there. Keeping the order as an argument of GetData puts it next to nSkip and nTake, the two values whose meaning depends on it.

The tie-break deserves care. Many entries will share a service or an alert type, and sorting on that column alone leaves the database free to return equal rows in any sequence. Each page is a separate query, so an entry could show up on two pages while another shows up on none. Adding ThenByDescending on ID makes the sequence fully determined as long as the table itself does not change between calls. Oldest first needs no extra key because it already sorts on ID.

I keep ID as the measure of age instead of switching to MSGTIMESTAMP. The existing default already treats a higher ID as newer, and the oldest-first order should be its exact mirror. If one direction used the timestamp and the other the ID, entries written slightly out of sequence would make the two views disagree. The comments on the enum say that age is judged by ID, so nobody has to infer it.

The ordering stays at the point where the query is created, ahead of the filters, just as it is today. Only the choice of key moves into a small helper, ApplySortOrder, with newest first as its default branch. An integer cast to an undefined enum value therefore also falls back to newest first instead of failing. The service and alert type orders compare in the database, so its collation decides how case is treated, and entries with no value in the column, if any exist, come first on SQL Server.

Compatibility rests on the new parameter being optional and last in both GetData and GetQuery. Source that calls GetData with its present arguments still compiles and gets the same rows in the same sequence, though assemblies that call it have to be rebuilt since the signature grows. The configuration page calls GetCount with a null user and true, and that path needs no new argument because GetQuery falls back to newest first by itself. Detail loading works on the list after the page is fetched, so it simply follows whatever order that list has.

One cost should still be checked. Sorting by ID can probably lean on the table's key, while sorting by SERVICEFROM or ALERTTYPE may force the database to sort every matching row before it can cut out a page. On a large log that could be noticeably slower. It only affects callers who choose those orders, and whether suitable indexes exist has to be looked up in the schema.

A test should pin the default first: GetData without an order and GetData with NewestFirst return the same IDs, descending. With the five entries above, it should then check the page contents given for oldest first and for service. The most valuable case walks through a service-ordered set one entry at a time with nTake 1 and asserts that every ID appears exactly once, since that is what fails if the ID tie-break is ever lost. The alert type order deserves the same walk, and one run with a filter should show that filtering leaves the order intact.

@@ -2,7 +2,8 @@
  * Reads, counts and deletes rows of the MMEVENTS system-log table through LINQ to SQL data
  * contexts obtained from BaseDataManager. The delete methods take an optional cutoff timestamp and
  * turn it into a text condition. GetCount with criteria and GetData share GetQuery, which adds
- * optional filters from SystemLogSearchCriteria to a newest-first query and applies paging last.
+ * optional filters from SystemLogSearchCriteria to an ordered query and applies paging last. The
+ * order is newest first unless the caller of GetData picks another SystemLogSortOrder.
  * GetData and GetById can attach triggered-policy information from PolicyDataManager to each entry
  * through LoadDetails, using the data context that loaded the entries.
  */
@@ -23,6 +24,25 @@
 
 namespace Evtaria.DataAccess.EA.SystemLog
 {
+    /// <summary>
+    /// Orders in which SystemLogDataManager.GetData can return log entries. The age of an entry is
+    /// judged by its ID: the higher the ID, the newer the entry.
+    /// </summary>
+    public enum SystemLogSortOrder
+    {
+        /// <summary>Descending ID; the default.</summary>
+        NewestFirst = 0,
+
+        /// <summary>Ascending ID, the exact reverse of NewestFirst.</summary>
+        OldestFirst = 1,
+
+        /// <summary>Ascending SERVICEFROM, newest first within the same service.</summary>
+        ServiceFrom = 2,
+
+        /// <summary>Ascending ALERTTYPE, newest first within the same type.</summary>
+        AlertType = 3
+    }
+
     public class SystemLogDataManager : BaseDataManager
     {
         /// <summary>
@@ -100,13 +120,24 @@
             return result;
         }
 
-        public static List<MMEVENT> GetData(UserInfo user, bool isGSA, SystemLogSearchCriteria searchCriteria = null, int? nSkip = null, int? nTake = null, bool bLoadDetails = false)
+        /// <summary>
+        /// Returns the entries that match the criteria in the requested order. nSkip and nTake
+        /// count along that order, so the same page numbers select different entries when
+        /// sortOrder changes.
+        /// </summary>
+        public static List<MMEVENT> GetData(
+            UserInfo user,
+            bool isGSA,
+            SystemLogSearchCriteria searchCriteria = null,
+            int? nSkip = null, int? nTake = null,
+            bool bLoadDetails = false,
+            SystemLogSortOrder sortOrder = SystemLogSortOrder.NewestFirst)
         {
             using (MMEADataContext dataContext = BaseDataManager.GetDataContext())
             {
                 // ToList runs the query here, so paging is applied before any details are loaded
                 // and only the returned page gets details.
-                var logEntries = GetQuery(dataContext, user, isGSA, searchCriteria, nSkip, nTake).ToList();
+                var logEntries = GetQuery(dataContext, user, isGSA, searchCriteria, nSkip, nTake, sortOrder).ToList();
                 if (bLoadDetails == true)
                 {
                     // One batched call fetches triggered policies for every loaded ID; user must
@@ -145,6 +176,28 @@
             }
         }
         /// <summary>
+        /// Orders the query as requested; a value outside the enum is treated as NewestFirst.
+        /// </summary>
+        private static IQueryable<MMEVENT> ApplySortOrder(IQueryable<MMEVENT> query, SystemLogSortOrder sortOrder)
+        {
+            // Many entries share a service or an alert type. The ID as second key gives them a
+            // fixed sequence, so that separately queried pages neither repeat nor miss entries.
+            switch (sortOrder)
+            {
+                case SystemLogSortOrder.OldestFirst:
+                    return query.OrderBy(q => q.ID);
+
+                case SystemLogSortOrder.ServiceFrom:
+                    return query.OrderBy(q => q.SERVICEFROM).ThenByDescending(q => q.ID);
+
+                case SystemLogSortOrder.AlertType:
+                    return query.OrderBy(q => q.ALERTTYPE).ThenByDescending(q => q.ID);
+
+                default:
+                    return query.OrderByDescending(q => q.ID);
+            }
+        }
+        /// <summary>
         /// Builds the query without executing it; each filter adds a Where, so all supplied
         /// criteria must hold together.
         /// </summary>
@@ -153,11 +206,12 @@
             UserInfo user,
             bool isGSA,
             SystemLogSearchCriteria searchCriteria,
-            int? nSkip = null, int? nTake = null)
-        {
-            // Ordering by descending ID comes before Skip and Take, so pages run newest first; for
-            // example nSkip 50 and nTake 25 give rows 51 to 75 in that order.
-            IQueryable<MMEVENT> query = dataContext.MMEVENTs.OrderByDescending(q => q.ID);
+            int? nSkip = null, int? nTake = null,
+            SystemLogSortOrder sortOrder = SystemLogSortOrder.NewestFirst)
+        {
+            // Ordering comes before Skip and Take, so pages follow sortOrder; for example nSkip 50
+            // and nTake 25 give rows 51 to 75 in that order.
+            IQueryable<MMEVENT> query = ApplySortOrder(dataContext.MMEVENTs, sortOrder);
 
             if (searchCriteria != null)
             {
